The Google leaderboard panel can show the same players twice. When the panel starts already signed in it begins a load, and a later sign-in report starts a second one. Each reply then appends its own player bar and entry bars to the scroll list, which is never emptied between loads. The panel also reacts to replies it no longer wants. After logout, a reply still in flight puts bars back into the emptied list and the loading icon can stay on. After a failed load, the panel stays in the loading state. Each load should rebuild the list once, from empty.

The panel drives a two-step load through the Android activity. Calling loadLeaderBoard leads to cbRequestTopRank, which fills userProfile.rankInfoList from the score buffer and asks getUserRank. That reply reaches cbRequestMe, which instantiates one bar for the player and one per stored entry, adds them to rankList, sets state to STANDBY and hides the loading icon. This sequence is started in two places: the signed-in branch of Awake and the signed-in branch of cbSignin. Both set state to GETTING_INFO and call loadLeaderBoard with no check of what is already going on.

The activity sends cbSignin with "true" as a UnitySendMessage, probably whenever its sign-in succeeds. That includes an automatic reconnect while the panel is already up. So a panel that Awake found signed in can start a second load a moment later. cbRequestTopRank clears rankInfoList on each reply, so the stored entries never double. rankList, however, is only ever emptied in OnBtnLogout, and cbRequestMe only appends. Take a leaderboard with ten entries where both top-rank replies arrive before the two player-rank replies. Each cbRequestMe then adds eleven bars, and the list shows twenty-two: the player twice and every entry twice. The same happens when cbSignin fires after a finished load: the old eleven bars stay and eleven new ones follow.

The second weakness is that neither callback asks whether a load is still wanted. OnBtnLogout empties rankList and rankInfoList and restores the login panels. It does not touch state and does not hide loadingIcon. If the user logs out while GETTING_INFO, the spinner keeps turning over the logged-out panel. When the late cbRequestTopRank and cbRequestMe arrive, they refill rankInfoList, put bars back into the list, may raise BestScore and save it, and set STANDBY, all for a user who has signed out.

The third is the null-buffer branch of cbRequestTopRank. It hides the icon but leaves state at GETTING_INFO, as its own comment says, and nothing else ever moves it on.

I want one place that starts a load and owns its bookkeeping. A private RequestLeaderBoard does five things. It refuses when state is already GETTING_INFO. Otherwise it sets GETTING_INFO, empties rankList and rankInfoList, calls loadLeaderBoard with the same leaderboard id and flag as today, and shows the loading icon. Awake and cbSignin call it in place of their own state assignment, loadLeaderBoard call and StartLoading. Their icon switching and panel hiding stay as they are. Awake keeps writing the google_login preference right after, so the comment that it is written only there stays true. Awake begins by setting NOT_LOGIN, so its call always goes through.

I considered clearing rankList at the top of cbRequestMe instead. That removes the visible duplicates when loads run one after another. It still fires two loadLeaderBoard calls and two getUserRank calls when they overlap, and it leaves stale replies after logout working as before. Refusing a second request while one is in flight removes the parallel load itself. Clearing at the start of each load means that even a reply from an earlier load cannot leave old bars behind.

Both callbacks now return early, with a log line, when state is not GETTING_INFO. During a normal load, state is GETTING_INFO from the request until cbRequestMe sets STANDBY. cbRequestTopRank does not change it, so the ordinary path passes both checks. After logout or a failed sign-in, state is NOT_LOGIN and late replies are dropped. This is a change a caller can notice. A stale cbRequestMe no longer raises and saves BestScore, which seems right, because that score belongs to a session the user has ended.

OnBtnLogout therefore sets state to NOT_LOGIN and calls EndLoading. The signed-out branch of cbSignin does the same. A sign-in report that comes back negative, for example after the connection drops, otherwise leaves a pending load alive and the icon spinning. I keep those two additions to state and the icon. Whether a dropped sign-in should also clear the list and restore the login panels is a separate question of how the panel looks, and logout already covers the explicit case.

The null-buffer branch moves state to LOGIN. That enum value has had no use until now, and it describes the situation well: signed in, but with nothing loaded. Without this, the new guard would turn the stuck GETTING_INFO into a lasting block, and no later cbSignin could start a retry. With it, the next sign-in report loads again from scratch. Its comment has to change, because it currently says the state stays GETTING_INFO.

One edge remains. If the activity never answers loadLeaderBoard or getUserRank at all, state stays GETTING_INFO and later requests are refused until logout or a negative sign-in resets it. That is the same "no answer" case as today, where the spinner also never stops, so I am not making it worse. A timeout would be a different change. The comment in cbRequestTopRank about clearing the list on every reply stays true, and I leave that clear in place, since it still matters if the activity ever sends a top-rank reply twice for one load.

With the new lines, take the same ten-entry example: Awake starts a load, and cbSignin "true" arrives before the replies. The second RequestLeaderBoard sees GETTING_INFO, logs and returns. One top-rank reply and one player-rank reply follow, and the list holds eleven bars. If cbSignin arrives after the load has finished, state is STANDBY. The list is emptied, the spinner shows, and the replies rebuild the same eleven bars. If the user logs out mid-load, the late cbRequestTopRank finds NOT_LOGIN and returns, no bars appear, and the icon is already hidden.

A test should pin down these cases. First, two sign-in reports around a single load should give exactly one player bar plus one bar per entry. Second, a reload after STANDBY should give the same count rather than twice it. Third, replies delivered after OnBtnLogout should leave rankList empty and BestScore unchanged. Fourth, a null buffer followed by a fresh cbSignin "true" should lead to a new loadLeaderBoard call.

@@ -77,13 +77,10 @@
 			gplusAchievementIcon.SetActive(true);
 			gplusLogoutButton.SetActive(true);
 
-			state = UIRankState.GETTING_INFO;
-
 			BestScorePanel.SetActive(false);
 			FBLoginPanel.SetActive(false);
 		
-			curActivity.Call("loadLeaderBoard", "YOUR_LEADERBOARD_ID",false);
-			StartLoading();
+			RequestLeaderBoard();
 			// The google_login preference is written only here, not in cbSignin.
 			PlayerPrefs.SetInt("google_login",1);
 			Debug.Log("UIGoogleRank singin true");
@@ -109,17 +106,41 @@
 		loadingIcon.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts one leaderboard load. Bars and entries from an earlier load are dropped first, so the
+	/// replies rebuild the list from empty. A load already in flight is left to finish, so a second
+	/// sign-in report does not start a parallel one that would add every bar twice.
+	/// </summary>
+	void RequestLeaderBoard()
+	{
+		if( state == UIRankState.GETTING_INFO ) {
+			Debug.Log("UIGoogleRank leaderboard load already in progress");
+			return;
+		}
+		state = UIRankState.GETTING_INFO;
+		rankList.RemoveItemAll();
+		userProfile.rankInfoList.Clear();
+		curActivity.Call("loadLeaderBoard", "YOUR_LEADERBOARD_ID",false);
+		StartLoading();
+	}
+
 	public void cbRequestTopRank(string data)
 	{
 		Debug.Log("IUGoogleRank cbRequest data "+data);
+		// A reply that arrives after logout or a failed sign-in belongs to no current load.
+		if( state != UIRankState.GETTING_INFO ) {
+			Debug.Log("UIGoogleRank ignoring top rank reply, state "+state);
+			return;
+		}
 		// The list is cleared on every reply, so repeated loads do not duplicate entries.
 		userProfile.rankInfoList.Clear ();
 
 		AndroidJavaObject buf = curActivity.Call<AndroidJavaObject>("getLeaderboardScoreBuffer");
-		// With a null buffer the loading icon is hidden but the state stays GETTING_INFO and no
-		// bars are built.
+		// With a null buffer the loading icon is hidden, no bars are built and the state goes back
+		// to LOGIN, so the next sign-in report can start a fresh load.
 		if( buf == null ) {
 			Debug.LogError("leaderboardbuffer is null");
+			state = UIRankState.LOGIN;
 			EndLoading();
 		}
 		else {
@@ -155,6 +176,11 @@
 	public void cbRequestMe(string data)
 	{
 		Debug.Log("cbRequestMe "+data);
+		// Only the load that is still in progress may build bars or touch the best score.
+		if( state != UIRankState.GETTING_INFO ) {
+			Debug.Log("UIGoogleRank ignoring user rank reply, state "+state);
+			return;
+		}
 		Dictionary<string,object> dicData = Json.Deserialize(data) as Dictionary<string,object>;
 		string url = ""+dicData["imageUrl"];
 		string displayname = ""+dicData["name"];
@@ -207,6 +233,9 @@
 		Debug.Log("cbSignin "+data);
 		// The data string is only logged; the outcome is read again from isSignIn.
 		if( !curActivity.Call<bool>("isSignIn") ) {
+			// A failed or dropped sign-in ends any load still in flight; its replies are ignored.
+			state = UIRankState.NOT_LOGIN;
+			EndLoading();
 			gplusLoginIcon.SetActive(true);
 			gplusLeaderboardIcon.SetActive(false);
 			gplusGameCenterLogo.SetActive(false);
@@ -220,13 +249,10 @@
 			gplusAchievementIcon.SetActive(true);
 			gplusLogoutButton.SetActive(true);
 			
-			state = UIRankState.GETTING_INFO;
-			
 			BestScorePanel.SetActive(false);
 			FBLoginPanel.SetActive(false);
 			
-			curActivity.Call("loadLeaderBoard", "YOUR_LEADERBOARD_ID",false);
-			StartLoading();
+			RequestLeaderBoard();
 			Debug.Log("UIGoogleRank singin true");
 		}
 	}
@@ -245,6 +271,9 @@
 		// Logout also clears the isLogin preference and the IsFBLogin flag on userProfile.
 		PlayerPrefs.SetInt("isLogin",0);
 		userProfile.IsFBLogin = false;
+		// Replies still in flight are dropped and the loading icon does not outlive the session.
+		state = UIRankState.NOT_LOGIN;
+		EndLoading();
 		
 		BestScorePanel.SetActive(true);
 		FBLoginPanel.SetActive(true);
